The ground composer always draws every cell whole: blackout, water, shore, land pattern and neighbour borders land in the image together. The only part that can be left out is the water background, and only through the switch meant for animated water. When a composed frame looks wrong, there is no way to see whether the land pattern, the borders or the shore is at fault. Let whoever creates a composer choose which of these parts it draws. A composer created without a choice must draw exactly what it draws today, and the animated water switch must keep working.

DrawCell decides between three kinds of cell and paints each one completely. A black or blacked-out cell gets FillBlack and returns. A water cell gets FillWater unless AnimatedWater is set, and then goes straight on to its shore. A land cell gets FillPattern and then goes straight on to collecting the borders of its neighbours. Nothing on any of these paths lets a caller stop after the base, and only AnimatedWater, on a water cell, gives the transitions alone.

That matters most when the picture is being checked. The comparison tool and the ground test both build a composer from cells, a seed and the art, and get one finished picture back. If a land cell differs from what is expected, the difference can come from its own pattern or from a border blended over it, and the finished pixels do not say which. Drawing the parts separately answers that directly.

AnimatedWater already shows the shape of the answer. It leaves out exactly one part, the background tile, and lets the shore be drawn over clear pixels. I could add a similar boolean for each remaining part, but that gives four more switches with no common way to read them. A flags enum, GroundLayers, names the five parts once, and a single Layers property on the composer holds the choice. Its default is All, so every composer created without it keeps the whole ground.

I make the property init-only. The map view already sets Hidden and AnimatedWater in an object initializer, so a third setting there reads naturally. It also avoids a trap: the chunk code holds on to a composer, and it probably keeps the images it has drawn, so a choice that could change later would leave old and new chunks side by side. A different set of layers means a different composer.

AnimatedWater has to stay authoritative over the background tile. The map view relies on water cells being clear so that the moving water shows through, and since All includes Water, testing the flag alone would paint over it. I put both conditions in one small helper, HasLayer, which answers false for Water whenever AnimatedWater is set. With Layers at All and AnimatedWater true, the present test skips FillWater, and the new one does too. With AnimatedWater false, both call it.

Take a composer that asks for Blackout and Shores, which is the value 5. On a water cell today FillWater runs and the shore goes on top. With the new lines, 5 and Water (2) share no bit, so the background is skipped, while 5 and Shores (4) do, so the code carries on to the shore and paints it over clear pixels. If the value is Water alone, the tile is drawn and the method returns before the shore is worked out.

Land needs one more decision. Borders are blended over whatever lies beneath, so asking for them without the land would mix them with whatever the target image already holds, and the result would depend on the caller. I lay a black diamond first in that case, using the same FillBlack that blacked-out cells use. For a land cell with Layers at Borders (16), today's FillPattern gives way to FillBlack and the borders go on top of it. With Land (8), FillPattern runs and the method returns. With All (31), FillPattern runs and the borders follow, as they do now. Black does make such a cell resemble a blacked-out one where no border touches it, so the property's comment says so plainly.

Leaving out Blackout must not reveal anything. The branch for black and hidden cells still returns early whatever the setting; only the FillBlack call inside it becomes conditional. A hidden land cell therefore stays untouched and never falls through to its pattern. The value None draws nothing at all, which is a harmless outcome and needs no special case.

The variant pictures must not change when a layer is missing, or a borders-only picture would be useless next to the full one. The slot counter starts at zero in every cell, the base fills do not touch it, and a water cell returns without ever reaching the borders. Skipping a base or a whole set of transitions therefore shifts no number for the part that is drawn. What still has to be checked is whether anything reading recorded draws expects an entry for each cell, since a composer without Shores or Borders will have none there; only composers that ask for fewer layers are affected.

A test should first pin that a composer with no setting and one with All give identical pixels on a map holding water, land of several types and hidden cells. It should then check that Water alone shows no shore, that Borders alone gives black where a land cell has no higher neighbour, that a hidden cell stays clear without Blackout, and that All combined with AnimatedWater still leaves the water background clear.

@@ -3,14 +3,48 @@
 using System;
 using System.Threading;
 
+/// <summary>The layers the ground is made of.</summary>
+[Flags]
+public enum GroundLayers
+{
+    /// <summary>Nothing is drawn.</summary>
+    None = 0,
+
+    /// <summary>The black diamond of a blacked-out or off-map cell.</summary>
+    Blackout = 1,
+
+    /// <summary>The background tile of a water cell.</summary>
+    Water = 2,
+
+    /// <summary>The shore of a water cell.</summary>
+    Shores = 4,
+
+    /// <summary>The own pattern of a land cell.</summary>
+    Land = 8,
+
+    /// <summary>The borders of higher neighbours over a land cell.</summary>
+    Borders = 16,
+
+    /// <summary>The whole ground.</summary>
+    All = Blackout | Water | Shores | Land | Borders,
+}
+
 // Одна клетка пола: затемнение, вода с набережной или узор сорта с границами соседей.
 public sealed partial class GroundComposer
 {
     /// <summary>
+    /// The layers to draw, all by default. A cell whose layers are left out stays clear, except
+    /// that a land cell is black when Borders is asked for without Land. The pictures picked for
+    /// the remaining layers do not change.
+    /// </summary>
+    public GroundLayers Layers { get; init; } = GroundLayers.All;
+
+    /// <summary>
     /// Draws the diamond of cell (x, y) into an image whose top-left is (left, top) in screen
     /// space. A blacked-out or off-map cell is black. Water is the background tile (left clear when
     /// the view animates water behind the ground) with its shore on top; land is its own pattern
-    /// with the borders of higher neighbours blended over it.
+    /// with the borders of higher neighbours blended over it. Only the parts named in
+    /// <see cref="Layers"/> are drawn.
     /// </summary>
     private void DrawCell(RgbaImage image, int x, int y, int left, int top)
     {
@@ -22,7 +56,9 @@
         var type = TypeAt(x, y);
         if (type == GroundType.Black || Blackout(x, y))
         {
-            FillBlack(image, cx, cy, left, top);
+            // Without its layer the cell stays clear; what it hides is not drawn either way.
+            if (HasLayer(GroundLayers.Blackout))
+                FillBlack(image, cx, cy, left, top);
             return;
         }
         Span<int> near = stackalloc int[Neighbours.Length];
@@ -32,8 +68,10 @@
         var slot = 0;
         if (type == GroundType.Water)
         {
-            if (!AnimatedWater)
+            if (HasLayer(GroundLayers.Water))
                 FillWater(image, cx, cy, left, top);
+            if (!HasLayer(GroundLayers.Shores))
+                return;
             var (middle, corners) = Shore(near, type);
             foreach (var mask in (ReadOnlySpan<int>)[middle, corners])
             {
@@ -43,7 +81,14 @@
             }
             return;
         }
-        FillPattern(image, cx, cy, left, top, CellPattern(Patterns(type), cx, cy));
+        var bordered = HasLayer(GroundLayers.Borders);
+        // Borders are blended over what lies beneath, so without the land they get a black base.
+        if (HasLayer(GroundLayers.Land))
+            FillPattern(image, cx, cy, left, top, CellPattern(Patterns(type), cx, cy));
+        else if (bordered)
+            FillBlack(image, cx, cy, left, top);
+        if (!bordered)
+            return;
         Span<GroundBorder> borders = stackalloc GroundBorder[Neighbours.Length];
         var count = Borders(near, (int)type, borders);
         for (var i = 0; i < count; i++)
@@ -57,6 +102,13 @@
             Blend(image, cx, cy, left, top, main, add, CellPattern(Patterns(border.Type), cx, cy));
         }
     }
+
+    /// <summary>
+    /// Whether a single layer is to be drawn. Water animated behind the ground takes the
+    /// background tile out whatever <see cref="Layers"/> says.
+    /// </summary>
+    private bool HasLayer(GroundLayers layer) =>
+        (Layers & layer) != 0 && !(layer == GroundLayers.Water && AnimatedWater);
 
     private sealed partial class MaskArt
     {
